When the task name is the only invalid thing on the scheduled task sheet, applying it pops up the general invalid-task error, which does not say what to fix. The message box should state what is wrong with the name. Failures in panels should behave as they do today.

OnApply already knows why a name is rejected. It compares the result of ValidateName with an empty string to clear noError, then calls ValidateName again and hands the text to _titleCtrl.SetErrorString. The text goes no further than that. If every panel passes, failedPanel stays null, and control reaches the branch that handles everything else. There, as its comment says, an invalid name raises InvalidSoftwareDistributionTask, just like an unrecognized panel failure. The user therefore gets a general error for a problem the code has already described precisely.

I keep the result of ValidateName in a local, nameError, and use it for the check, for SetErrorString and for a message box. The box appears at the top of that last branch when failedPanel is null. In that state only the name can have cleared noError, so nameError is never empty there. Throwing an exception that carries the text would also work, but a rejected name is ordinary user input, and a direct message box followed by return false is simpler. Returning as soon as the name fails would be worse, because the panels' OnOk calls would be skipped and their problems would only surface on the next attempt.

Take an empty name with all panels passing. Today failedPanel is null, the SetScheduledTime test is false, and the general exception follows. With the change, the box shows the text from ValidateName, and OnApply still returns false. Now take an empty name with a SetScheduledTime panel that fails while NoErrorMessage is true. failedPanel is not null, so the quiet path runs as before, and the name problem is reported only through SetErrorString.

The comment on that branch has to stop claiming that an invalid name raises the exception. A test should pin down that a bad name alone produces its own text and a false result, and that a failing panel combined with a bad name still follows the panel's path. TaskNode checks ChangesCommitted after ShowDialog, and that should be unaffected, since a rejected name still does not reach the commit.

@@ -245,10 +245,11 @@
 					return false;
 			
 				bool noError = true;
-				if(ValidateName() != "")
+				string nameError = ValidateName();
+				if(nameError != "")
 					noError = false;
 				
-				_titleCtrl.SetErrorString(ValidateName());
+				_titleCtrl.SetErrorString(nameError);
 				PanelObject failedPanel = null;
 				// Every panel's OnOk runs even after one fails, and only the first failure is
 				// kept; Hashtable order is unspecified, so which failure counts as first can vary.
@@ -292,10 +293,20 @@
 						// Then check for everything else
 					else 
 					{
+						// When all panels pass, only the name can have failed, so the user is
+						// told what is wrong with it instead of getting the general error.
+						if(failedPanel == null)
+						{
+							MessageBox.Show(nameError, 
+								_dialog.Text, 
+								MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							return false;
+						}
+
 						// A SetScheduledTime failure with NoErrorMessage set returns false quietly
 						// and clears the flag, so the warning shows again next time. Every other
-						// failure that reaches this point raises InvalidSoftwareDistributionTask,
-						// and so does an invalid name when all panels pass.
+						// panel failure that reaches this point raises
+						// InvalidSoftwareDistributionTask.
 						if(failedPanel is SetScheduledTime)
 						{
 							SetScheduledTime ssTime = failedPanel as SetScheduledTime;
